The multi-selection dialog parameters recognise a preselected item only when it equals an offered item by the items' own equality. Applications often reload the offered list and keep the earlier choice as separate objects, or as text in different casing, so such items do not count as preselected. Callers should be able to pass, as an optional last constructor argument, an equality comparer that decides which offered items are preselected. When one is given, reading the preselection back should return the matching offered items, not the objects passed in. Without one, everything must behave as today.

The base class holds Preselected as a plain auto-property. Whatever the caller passes comes back unchanged, and nothing relates it to Selections. The typed subclass adds only a cast: its getter returns base.Preselected?.Cast<T>(). So the meaning of "this offered item is preselected" is left entirely to whoever reads the property.

The dialog's view model reads it by calling parameters.Preselected.Contains(item.WrappedValue) for the items it builds from parameters.Selections. For a plain sequence that call uses default equality. A class that does not override Equals is then compared by reference, and a string is compared with exact casing.

That is fine when the preselection is taken from the same list as the offered items. It breaks down when the two come from different places, for example when an identifier was saved earlier and the object rebuilt from it. The caller knows that both objects stand for the same thing, but the parameters give no way to say so. The remaining options are to override Equals on the item type for the sake of one dialog, or to map the preselection onto the offered list by hand before each call.

A concrete case: T is string, the offered items are "banana" and "bread", and the preselection is "BREAD". Under the present lines Preselected yields "BREAD", and asking it whether it contains "bread" gives false. With StringComparer.OrdinalIgnoreCase supplied, Preselected yields "bread", the offered element, and the same question gives true. If "milk" is added to that preselection, today's property also yields "milk". With the comparer it still yields only "bread", because no offered item matches "milk".

I want the comparer to take effect inside the Preselected getter, not through a separate query method. A method that answers whether an item is preselected would be clean by itself, but it would do nothing until the dialog called it. If the property returns the offered items that match, default equality in the reader is enough, because each returned element is the very element that was offered. A reader that enumerates the preselection also gets items that are really in the list.

The alternative of returning a HashSet built with the comparer is tempting, since Contains on it would honour that comparer. I reject it because enumerating it would still give the caller's foreign objects, and its correctness would rest on how LINQ dispatches Contains. I use a set only internally, for the lookup, and yield from Selections in their own order.

The matching has to stay lazy. The base constructor's comment says that sequences are stored as passed and that a lazy query reflects later changes to its source. So I keep the given preselection in a field and do the matching in an iterator. Nothing is enumerated in the constructor, and changes to either source show up the next time the preselection is enumerated.

The price is repeated work. Each enumeration builds the lookup set again and walks the offered items, so a reader that asks once per item does work that grows with the square of the list. For a list a person picks from by hand I consider that acceptable, and it is paid only when a comparer is supplied. Storing the result would be faster, but it would contradict the promise about later changes.

There is one limit I want written in the property's documentation. If Selections is a query that creates new objects on every enumeration, the objects yielded by Preselected are not the instances the reader obtained from its own enumeration. A type without its own equality would then still fail to match. Callers who use a comparer should offer a list whose items are stable, and the comment says so.

The typed class needs an adapter. The base works on object, and an IEqualityComparer<T> cannot stand in for an IEqualityComparer<object>, because the interface's variance runs the other way. A small private nested class bridges them. When both values are a T it asks the caller's comparer; otherwise, null included, it falls back to ordinary equality. That keeps a stray null or a wrongly typed element from causing a failed cast inside the comparison. I implement the interface members explicitly so that the two-argument Equals does not hide the static one on object.

I make the comparer readable but not settable, unlike the neighbouring properties. The typed class exposes the caller's comparer while the base holds the adapter, and a setter on each would let the two drift apart. Fixing both at construction avoids that.

Compatibility is the main constraint. The new argument goes last and defaults to null in both constructors, so a call such as new FilteredMultiSelectionDialogVMParameters<object>(new object[] { ... }) compiles and behaves as before. With no comparer the getter hands back the stored sequence itself, so a null preselection on the base class stays null and the typed constructor's empty default stays empty. Assemblies already compiled against the old constructor signature have to be rebuilt, which is the usual cost of an added optional parameter.

If a comparer is present but either the preselection or Selections is null, there is nothing to match, and the getter also returns the stored value. Two offered items that the comparer treats as equal both come back when one preselected item matches them. This mirrors today's behaviour for two offered items that are equal by default equality, so I see no reason to pick just one.

Tests should pin down the "BREAD" example through both the typed property and the base-typed reference, since the dialog holds the latter. They should also cover an unmatched "milk" being left out, the order following Selections, and a preselection returned untouched when no comparer is given. A reference type without its own Equals, matched on an identifier, is worth a case that checks for the offered instance. One more case should add to the source list after construction and confirm that the next read includes the new match.

@@ -15,6 +15,12 @@
         /// caller assigns null to it.
         /// </summary>
         private IEnumerable<object> _selectedItems = Enumerable.Empty<object>();
+
+        /// <summary>
+        /// The preselection as the caller gave it, before any matching against the selections.
+        /// </summary>
+        private IEnumerable<object> _preselected;
+
         /// <summary>
         /// List of all items to display to the user to make the selection.
         /// </summary>
@@ -22,8 +28,31 @@
 
         /// <summary>
         /// Set of items that must be preselected.
-        /// </summary>
-        public IEnumerable<object> Preselected { get; set; }
+        /// Without a PreselectionComparer this is the sequence that was assigned. With one, it is
+        /// the items of Selections that match an assigned item, in the order of Selections.
+        /// </summary>
+        public IEnumerable<object> Preselected
+        {
+            get
+            {
+                // Nothing to match: hand back the assigned sequence itself, null included.
+                if (PreselectionComparer == null || _preselected == null || Selections == null)
+                {
+                    return _preselected;
+                }
+
+                return MatchPreselected(Selections, _preselected, PreselectionComparer);
+            }
+            set { _preselected = value; }
+        }
+
+        /// <summary>
+        /// Optional comparer that decides which items of Selections are preselected. Useful when
+        /// the preselected objects are not the same instances as the displayed ones.
+        /// Selections should then yield the same instances on each enumeration; a query that
+        /// creates new objects every time gives matches that differ from the displayed items.
+        /// </summary>
+        public IEqualityComparer<object> PreselectionComparer { get; }
 
         /// <summary>
         /// Localized title displayed at the top of the view
@@ -90,7 +119,8 @@
             string selectAllLocalizedLabel = null,
             string deselectAllLocalizedLabel = null,
             string acceptLocalizedLabel = null,
-            string cancelLocalizedLabel = null)
+            string cancelLocalizedLabel = null,
+            IEqualityComparer<object> preselectionComparer = null)
         {
             // The sequences are stored as passed, not copied. A lazy query passed in is evaluated
             // again on each enumeration and reflects later changes to its source.
@@ -104,6 +134,28 @@
             DeselectAllLocalizedLabel = deselectAllLocalizedLabel;
             AcceptLocalizedLabel = acceptLocalizedLabel;
             CancelLocalizedLabel = cancelLocalizedLabel;
+            PreselectionComparer = preselectionComparer;
+        }
+
+        /// <summary>
+        /// Yields the selections that are equal to at least one preselected item according to the
+        /// comparer. Preselected items without a counterpart in the selections are left out.
+        /// </summary>
+        private static IEnumerable<object> MatchPreselected(IEnumerable<object> selections,
+            IEnumerable<object> preselected,
+            IEqualityComparer<object> comparer)
+        {
+            // Runs on enumeration only, and again each time, so later changes to the source
+            // sequences are still reflected.
+            var wanted = new HashSet<object>(preselected, comparer);
+
+            foreach (var item in selections)
+            {
+                if (wanted.Contains(item))
+                {
+                    yield return item;
+                }
+            }
         }
     }
 
@@ -128,7 +180,16 @@
         }
 
         /// <summary>
+        /// Optional comparer that decides which items of Selections are preselected, as passed to
+        /// the constructor. It cannot be replaced afterwards, so it always agrees with the
+        /// untyped comparer held by the base class.
+        /// </summary>
+        public new IEqualityComparer<T> PreselectionComparer { get; }
+
+        /// <summary>
         /// Set of items that must be preselected.
+        /// With a PreselectionComparer, reading this gives the matching items of Selections
+        /// instead of the assigned ones.
         /// </summary>
         public new IEnumerable<T> Preselected
         {
@@ -162,7 +223,8 @@
             string selectAllLocalizedLabel = null,
             string deselectAllLocalizedLabel = null,
             string acceptLocalizedLabel = null,
-            string cancelLocalizedLabel = null)
+            string cancelLocalizedLabel = null,
+            IEqualityComparer<T> preselectionComparer = null)
             : base(selections.Cast<object>(),
                 preselected != null ? preselected.Cast<object>() : Enumerable.Empty<object>(),
                 isFilterAvailable,
@@ -172,9 +234,46 @@
                 selectAllLocalizedLabel,
                 deselectAllLocalizedLabel,
                 acceptLocalizedLabel,
-                cancelLocalizedLabel 
+                cancelLocalizedLabel,
+                preselectionComparer != null ? new UntypedComparer(preselectionComparer) : null
             )
         {
+            PreselectionComparer = preselectionComparer;
+        }
+
+        /// <summary>
+        /// Lets the base class, which manipulates untyped objects, use a typed comparer.
+        /// </summary>
+        private sealed class UntypedComparer : IEqualityComparer<object>
+        {
+            private readonly IEqualityComparer<T> _comparer;
+
+            public UntypedComparer(IEqualityComparer<T> comparer)
+            {
+                _comparer = comparer;
+            }
+
+            // The members are explicit so that Equals does not hide the static object.Equals.
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                if (x is T && y is T)
+                {
+                    return _comparer.Equals((T)x, (T)y);
+                }
+
+                // Null and wrongly typed elements never reach the typed comparer.
+                return object.Equals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                if (obj is T)
+                {
+                    return _comparer.GetHashCode((T)obj);
+                }
+
+                return obj == null ? 0 : obj.GetHashCode();
+            }
         }
     }
 
